Matches pile up in the matches folder with no way to get rid of them. Each kept match leaves a match file and, once played, a save in the scenarios folder and an autosave in the autosave folder. Removing them by hand means knowing which files belong to which match, and getting it wrong can destroy a scenario another match was started from. The match itself should be able to delete a kept match by its file name: its match file plus its own save and autosave. A scenario it was only started from must never be deleted.

A kept match lives in three places. Its XML is in the matches folder under its name. `Save` writes its scenario state as `SAVE_PREFIX + match.name` into either the scenarios folder or the autosave folder, and records that name in `lastSave` or `lastAutosave`. `Write` then serialises the match into the matches folder, unless it is transient, and for an online match it hands the match to the web service instead. The class can load, save and save-as a match, but it cannot remove one.

There are two problems with leaving deletion to whoever calls. First, the rule for the save file name (the prefix plus the match name) is spelled out inline in `Save`. Second, `lastSave` is not always a file the match owns. `SaveAs` on a match with no scenario loaded sets `lastSave = match.scenarioName`, which is the scenario file the match was started from. Code that just deleted whatever `lastSave` points to would wipe out a shared scenario. Deletion belongs here, next to the only code that knows these rules.

I am adding a public static `Delete(ViewManager vM, string filename)`, shaped like `Load` so a caller picking from the matches folder can pass the same file name. It reads the match file and works out the match's own save file name. It deletes that file from the scenarios folder only when `lastSave` equals it, and from the autosave folder only when `lastAutosave` equals it. Then it deletes the match file and logs "Match <name> deleted", which mirrors the existing "Match <name> saved" message.

Requiring both conditions (the file carries this match's save name, and the match records it) is deliberate. Consider a match saved as A, renamed with `SaveAs` to B, then opened as B. B's `lastAutosave` can still be "save-A", left over from before the rename, while the match file A still refers to that autosave. Deleting B must not touch it, and the name check stops that. The other direction also matters. A new match "Arnhem" started from a scenario file that happens to be another match's save, say "save-X", has `lastSave = "save-X"`. Since that is not "save-Arnhem", nothing in the scenarios folder is removed.

To keep the naming rule in one place, I am pulling `SAVE_PREFIX + match.name` into a private `SaveFileName(match)` used by both `Save` and `Delete`. Likewise, the read-and-deserialise expression currently in `Load` moves into a private `Read(filename)` that both use. `Load` behaves exactly as before: same path, same serializer, and it then sets the scenario fields from the chosen save. A small private `DeleteFile(folder, file)` checks `File.Exists` before `File.Delete`. A recorded save may already be gone, and a missing file is not worth failing the whole deletion for.

I considered passing a `Match` object instead of a file name. Callers listing saved matches only have file names, though, and a `Match` handed in from memory could have `lastSave` and `lastAutosave` values newer than what is on disk. Reading the stored file means deletion acts on exactly what is kept.

On edge cases: if the match file does not exist, `Delete` logs "Match <filename> not found" and returns without touching anything. That covers online matches too, as long as they were written with `match.ww2t` set. `Write` sends those to the web service instead of the matches folder whenever `match.ww2t` is set, so online saves are left to the service. Transient matches are never written, so they land in the same branch. The match file is deleted last, after its saves, so the file that points at the saves is never left missing while they still exist. Deleting the match currently being played is not prevented here, since the static method has no view of the running game. Its next save would simply recreate the files, which is harmless.

Here are two examples. A match "Bastogne" has been saved and autosaved. Its XML records `lastSave` and `lastAutosave` as "save-Bastogne". Today nothing in the code removes it. With the change, `Delete(vM, "Bastogne")` removes matches/Bastogne, scenarios/save-Bastogne and autosave/save-Bastogne, and logs "Match Bastogne deleted". A match "Arnhem" was created from scenario "market-garden" and stored through `SaveAs` without a scenario loaded, so its `lastSave` is "market-garden". With the change, only matches/Arnhem is removed and "market-garden" stays.

Nothing existing changes for callers. The constructors and the `Load`, `Save` and `SaveAs` signatures are untouched, the public fields and the XML shape stay the same, and `SAVE_PREFIX` keeps its value, which the web service code probably relies on when naming online saves. I am also adding a sentence to the class summary about deletion, so the summary still describes the whole lifecycle of a match's files.

Tests should cover the following:
- a saved-and-autosaved match loses all three files;
- a never-played match keeps its starting scenario;
- a renamed match keeps the autosave still named after its old name;
- a missing match file produces the "not found" log and changes nothing;
- a recorded save that was already deleted by hand does not stop the match file from being removed.

@@ -5,7 +5,8 @@
 /// A match being played: its name, the scenario it plays and the side of its host. Added to WW2T,
 /// it makes its scenario the current one. Its file in the matches folder (named as the match) is
 /// its XML; the state of its scenario is saved as a scenario file named SAVE_PREFIX + its name, in
-/// the scenarios folder (its last save) and in the autosave folder (its last autosave).
+/// the scenarios folder (its last save) and in the autosave folder (its last autosave). Deleting
+/// a kept match removes its file and its own saves, never a scenario it was started from.
 /// </summary>
 public class Match : AbstractFact {
 	public static string SAVE_PREFIX = "save-";
@@ -62,7 +63,7 @@
 	/// Reads the match file and its scenario (from the autosave folder when asked).
 	/// </summary>
 	public static Match Load(ViewManager vM, string filename, ref string scenarioMD5, bool fromAutosave) {
-		Match match = (Match)Game.DeserializeObject(File.ReadAllBytes(Path.Combine(Game.CONFIG[Game.CONFIG_DIR_MATCHES], filename)), new XmlSerializer(typeof(Match)));
+		Match match = Read(filename);
 		match.scenarioName = fromAutosave ? match.lastAutosave : match.lastSave;
 		match.scenarioFileName = match.scenarioName;
 		match.scenario = Scenario.LoadScenario(match.scenarioFileName, vM, ref scenarioMD5, Game.CONFIG[fromAutosave ? Game.CONFIG_DIR_AUTOSAVE : Game.CONFIG_DIR_SCENARIOS]);
@@ -73,7 +74,7 @@
 	/// Writes the match and its scenario, to the autosave folder when autosave is set.
 	/// </summary>
 	public static void Save(Match match, ViewManager vM, ref string scenarioMD5, bool autosave) {
-		string file = SAVE_PREFIX + match.name;
+		string file = SaveFileName(match);
 		Scenario.SaveScenario(match.scenario, Game.CONFIG[autosave ? Game.CONFIG_DIR_AUTOSAVE : Game.CONFIG_DIR_SCENARIOS], file, vM, ref scenarioMD5);
 		if (autosave) {
 			match.lastAutosave = file;
@@ -103,6 +104,28 @@
 	}
 
 	/// <summary>
+	/// Deletes a match kept in the matches folder: its file, and its last save and last autosave
+	/// when they are its own save files. A scenario the match was started from is never deleted.
+	/// </summary>
+	public static void Delete(ViewManager vM, string filename) {
+		string matchPath = Path.Combine(Game.CONFIG[Game.CONFIG_DIR_MATCHES], filename);
+		if (!File.Exists(matchPath)) {
+			vM.Log("Match " + filename + " not found");
+			return;
+		}
+		Match match = Read(filename);
+		string file = SaveFileName(match);
+		if (match.lastSave == file) {
+			DeleteFile(Game.CONFIG[Game.CONFIG_DIR_SCENARIOS], file);
+		}
+		if (match.lastAutosave == file) {
+			DeleteFile(Game.CONFIG[Game.CONFIG_DIR_AUTOSAVE], file);
+		}
+		File.Delete(matchPath);
+		vM.Log("Match " + match.name + " deleted");
+	}
+
+	/// <summary>
 	/// Writes the match file; a transient match is not kept, and the web service keeps an online
 	/// match's saves.
 	/// </summary>
@@ -114,4 +137,28 @@
 			File.WriteAllBytes(Path.Combine(Game.CONFIG[Game.CONFIG_DIR_MATCHES], match.name), Game.SerializeObjectGetBytes(match, new XmlSerializer(typeof(Match))));
 		}
 	}
+
+	/// <summary>
+	/// Reads a match file from the matches folder.
+	/// </summary>
+	private static Match Read(string filename) {
+		return (Match)Game.DeserializeObject(File.ReadAllBytes(Path.Combine(Game.CONFIG[Game.CONFIG_DIR_MATCHES], filename)), new XmlSerializer(typeof(Match)));
+	}
+
+	/// <summary>
+	/// The name of the scenario file the match's state is saved as, in both save folders.
+	/// </summary>
+	private static string SaveFileName(Match match) {
+		return SAVE_PREFIX + match.name;
+	}
+
+	/// <summary>
+	/// Deletes a file of the given folder when it is there.
+	/// </summary>
+	private static void DeleteFile(string folder, string file) {
+		string path = Path.Combine(folder, file);
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+	}
 }
